In this level session, choosing "continue" after running out of energy restarts far more than the player. The level's start-up is run a second time: every monster and the background get their start message again, and another network objects instance is created. The respawned player also starts with zero kills, so monsters killed before the continue are forgotten. On a bonus level this makes the kill target impossible to reach, and the HUD's killed and remaining counters go wrong. Continuing should bring back only the player, and kills already made in the session should still count.

The low-energy screen offers two buttons. "Продолжить игру" sets OH.isLowEnergy and then calls StartGame, which the summary comment describes as the level-start routine. StartGame resets endGame, spawns the player through PhotonNetwork.Instantiate, and points the camera at it. It then sends "StartGame" to every Monster-tagged object and to the Fon object, and instantiates "NetworkObjectsGO". The continue path reuses this whole sequence, so one session goes through level start-up twice.

The second start-up is probably harmful in two ways. Monsters and the background receive a start message they have already handled, which likely puts them back into their starting behaviour in the middle of play. A second networked "NetworkObjectsGO" also appears in the room, and nothing removes the first one. Neither of these belongs to "bring the player back".

The third problem is the clearest from the code itself. The bonus-level check at the top of EndGame refuses a level-done exit while ps.kills<numMonsters. ps is the PlayerScript of the current player object. After a continue it refers to the newly spawned player, whose kill count starts from nothing, while the monsters killed earlier stay dead. Take a bonus level with numMonsters 10. The player kills 6, energy runs out and EndGame(2) runs, then they continue. Only 4 monsters remain, so the new ps.kills can reach at most 4, and 4<10 holds every time. Every attempt to finish ends with "Not all monsters are killed!". The level cannot be completed at all. The HUD shows the same mistake: "Осталось" is numMonsters-ps.kills and jumps back to 10 right after the respawn.

The fix has two parts. I split the level start-up from the player spawn. StartGame keeps its name and its job at level start, but its first step becomes a call to a new private RespawnPlayer. That method holds the unchanged spawn code: the endGame reset, the OL/BR dmRespawn branch and the plain Respawn branch. StartGame then goes on to wake the monsters, wake the background and create the network objects, in the same order as before, so nothing changes for the calls from Start and the two loading coroutines. The continue button calls RespawnPlayer instead of StartGame. StartGame's name stays, because it is also the message text this code sends to monsters, and something else might address the controller the same way.

The second part is a session-wide count of kills made by earlier player objects, kept in a new private field earlierKills. I considered writing the old kill count back into the new player's ps.kills after the respawn. That would be wrong here. ps.kills feeds the fast-kill penalty, the clan experience list and the results text in the next EndGame. The points and kills of the first stretch were already paid out when EndGame(2) ran, so carrying them into the new player would pay them twice. Keeping the earlier kills separately leaves the reward arithmetic alone. Only the places that care about actual monsters killed add them in: the bonus-level target and the HUD counters.

Where the banking happens matters. EndGame divides ps.kills by (int)(2*pointsKoeff) when kills come faster than one per two seconds. That rewrite is a penalty on reported kills, not a resurrection of monsters. So the count has to be taken before the penalty. I add it right after exitType is set, which is already past the "if(endGame) return" guard. An out-of-energy end therefore cannot bank the same kills twice, even though the timer in Update may call EndGame repeatedly. Here is an example where the order decides the result: 6 kills in 4 seconds gives pointsKoeff 1.5 and a divisor of 3. Banking after the penalty would record 2 kills, which is not the 6 monsters actually dead. Banking first records 6.

Only exit type 2 banks kills, because it is the only end that offers a continue. Exits 0, 1 and 3 lead to the final menu and from there to the main menu. Nothing is lost there, and the field dies with the scene. Several continues in one session simply add up, since each out-of-energy end adds its own player's kills.

With the change, the example above works. After the continue the HUD shows "Убито: 6" and "Осталось: 4" instead of 0 and 10. When the last four monsters die, earlierKills+ps.kills is 10. That is not below 10, so EndGame(0) is accepted and the first-completion bonus logic runs as before. The killed counter now shows the session total in every mode, not only BG. This is a visible change for anyone who continued after running out of energy. Before a continue, or without one, earlierKills is 0 and every counter reads exactly as today. The points counter still shows ps.points, because points are paid per player stretch and should match what the next results screen reports.

Some things stay as they are. The results text, the clan experience list and the reward formulas still use ps.kills and ps.points of the current player. Those amounts have not been paid yet, so that is correct. The time used for the time bonus and the fast-kill penalty still comes from Time.timeSinceLevelLoad, which spans the whole session. Changing how rewards are timed is a separate question from this bug. RespawnPlayer keeps SetInitPos and StartFollow, so the respawned player and the camera behave as at level start.

Three comments become false and must be corrected. StartGame's summary says it is also called from the continue button. The comment at that button says StartGame respawns the player. The bonus-level check comment says kills must reach numMonsters without mentioning earlier players. The HUD comment about remaining monsters stays true.

A test should pin down four things. First, a BG session with numMonsters 10, six kills, an out-of-energy end, a continue and four more kills must finish with a level-done exit. Second, after a continue, no Monster or Fon object receives a second "StartGame" message. Third, exactly one "NetworkObjectsGO" exists after a continue. Fourth, a kill rate that triggers the penalty must still bank the unpenalised count.

@@ -69,6 +69,12 @@
 	/// </summary>
 	private PlayerScript[] ratingPS;
 	private bool showRating;
+	/// <summary>
+	/// Kills made by player objects that ended in earlier out-of-energy exits of this session; a
+	/// player respawned by "continue" starts again from zero, so these are added back for the
+	/// bonus-level target and the HUD counters.
+	/// </summary>
+	private int earlierKills;
 	
 	void Start(){
 		// Requires objects tagged ObjectsHolder and MainCamera to exist when the scene starts.
@@ -143,10 +149,28 @@
 	}
 	
 	/// <summary>
-	/// Called at level start and again from the low-energy "continue" button; resetting endGame
-	/// sends OnGUI back to the in-game HUD.
+	/// Called once at level start: spawns the player, then wakes the monsters and the background
+	/// and creates the network objects. The low-energy "continue" button calls RespawnPlayer
+	/// instead, so the level is not started a second time.
 	/// </summary>
 	private void StartGame(){
+		RespawnPlayer();
+		// Every Monster-tagged object and the single Fon-tagged object receive StartGame; a
+		// missing Fon object makes the next call throw.
+		GameObject[] ms = GameObject.FindGameObjectsWithTag("Monster");
+		for(int i=0; i<ms.Length; i++){
+				ms[i].SendMessage("StartGame");
+		}
+		GameObject fon = GameObject.FindGameObjectWithTag("Fon");
+		fon.SendMessage("StartGame");
+		PhotonNetwork.Instantiate("NetworkObjectsGO", Vector3.zero, Quaternion.identity, 0);
+	}
+	
+	/// <summary>
+	/// Spawns a fresh networked player and makes the camera follow it; resetting endGame sends
+	/// OnGUI back to the in-game HUD. Kills of earlier players are kept in earlierKills.
+	/// </summary>
+	private void RespawnPlayer(){
 		endGame=false;
 		GameObject respawn = GameObject.FindGameObjectWithTag("Respawn");
 		if(OH.gameType=="OL"||OH.gameType=="BR"){
@@ -167,21 +191,13 @@
 			ps = player_go.GetComponent<PlayerScript>();
 			mainCamera.gameObject.SendMessage("StartFollow", player_go.transform); // начать следовать за камерой
 		}
-		// Every Monster-tagged object and the single Fon-tagged object receive StartGame; a
-		// missing Fon object makes the next call throw.
-		GameObject[] ms = GameObject.FindGameObjectsWithTag("Monster");
-		for(int i=0; i<ms.Length; i++){
-				ms[i].SendMessage("StartGame");
-		}
-		GameObject fon = GameObject.FindGameObjectWithTag("Fon");
-		fon.SendMessage("StartGame");
-		PhotonNetwork.Instantiate("NetworkObjectsGO", Vector3.zero, Quaternion.identity, 0);
 	}
 	
 	private void EndGame(int _exitType){
-		// A bonus level counts as done only when kills reach numMonsters; otherwise the call is
-		// refused with a message and play continues. Other exit types skip this check.
-		if(OH.gameType=="BG" && ps.kills<numMonsters && _exitType==0){
+		// A bonus level counts as done only when kills reach numMonsters, counting the kills of
+		// players that ran out of energy earlier in the session; otherwise the call is refused
+		// with a message and play continues. Other exit types skip this check.
+		if(OH.gameType=="BG" && earlierKills+ps.kills<numMonsters && _exitType==0){
 			OH.MessagesPrint(OH.Lang("Не все монстры убиты!", "Not all monsters are killed!"));
 			return; // не убиты все монстры
 		}
@@ -215,6 +231,9 @@
 		else if(_exitType==3) endGameMessage=OH.Lang("Конец раунда!", "Time is over!"); 
 	
 		exitType = _exitType;
+		// An out-of-energy end may be followed by a continue that spawns a player with no kills,
+		// so the real kills are banked here, before the fast-kill penalty below rewrites ps.kills.
+		if(_exitType==2) earlierKills+=ps.kills;
 		endGameShow = 0;
 		
 		//считаем штраф за быстрое убийство монстров
@@ -408,9 +427,10 @@
 							GUI.skin=OH.skinSmalerFont; //small skin
 							if(GUI.Button(new Rect(sw*0.55f, sh*0.9f, sw*0.2f, sh*0.08f), "Продолжить игру")){
 								// Continuing sets isLowEnergy, so later EndGame calls cut rewards
-								// to a fifth; StartGame respawns the player and clears endGame.
+								// to a fifth; RespawnPlayer brings back only the player and clears
+								// endGame, leaving the monsters and the level as they are.
 								OH.isLowEnergy=true;
-								StartGame();
+								RespawnPlayer();
 							}
 
 						}	
@@ -529,10 +549,12 @@
 			}
 			if(OH.platformType==MonoGame.platform_PC) GUI.Box(new Rect(sw*0f, sh*0f, sw*0.15f, sh*0.05f), "Чат-Enter");
 			if(ps!=null){
-				string strKillCounter = OH.Lang("Убито: ", "Killed: ")+ps.kills;
+				// Kills of players that ran out of energy earlier in the session still count.
+				int totalKills = earlierKills+ps.kills;
+				string strKillCounter = OH.Lang("Убито: ", "Killed: ")+totalKills;
 				// Remaining monsters are shown only in bonus levels, the only mode that sets
 				// numMonsters from the map.
-				string strRemainsCounter = OH.Lang("Осталось: ", "Last: ")+(numMonsters-ps.kills);
+				string strRemainsCounter = OH.Lang("Осталось: ", "Last: ")+(numMonsters-totalKills);
 				string strPointsCounter = OH.Lang("Очков: ", "Points: ")+(int)(ps.points*OH.VIPPointsKoeff);
 				string strEnergyCounter = OH.Lang("Энергия: ", "Energy: ")+OH.energy;
 				// Seconds left until OH.timeOfEndRandomBattle, the same moment Update uses to end
